The friends screen draws every received invite, Facebook suggestion, buddy and sent invite in one long scroll. Once a player has many friends, the only way to find someone is to scroll through all of them. Players want to type part of a name and see only the matching entries in every section. The "AMIGOS: online/total" header should still count everyone. When a search matches nobody, the screen should say that no result was found rather than claim the player has no friends. With no search text, the screen should behave exactly as it does today.

Each redraw calls UpdateFriendList, which starts the Configure coroutine. Configure destroys every non-separator child of the three containers. It splits SERVER.BuddyList into online and offline lists and then instantiates a SnippetFriend for each received invite, each entry in facebookFriends, each online buddy, each offline buddy and each sent invite. Nothing between the data and the Instantiate calls can hold an entry back, so narrowing the view is not possible at all. A player with a few dozen buddies and pending invites has to scroll past all of them.

The natural place for a filter is at instantiation time inside Configure. The data sources stay as they are, and the screen already redraws from scratch on every buddy list change. A search term only has to be consulted when deciding whether to create a snippet. If I filtered the lists themselves, for example by trimming onlineFriends and offlineFriends, the "AMIGOS: x/y" header would shrink with the search. The header is meant to report the player's real totals, so the lists and counterInvitesSent stay untouched. I skip only the Instantiate and Configure pair. For sent invites that means the counter still increments before the skip, so a filtered-out invite is still counted.

Each section has a different name source. Received and sent invites carry their display name in the UTF string "n", which is already passed to SnippetFriend.Configure. Facebook suggestions carry Apelido. Buddies are handed whole to SnippetFriend, which probably shows the nickname when present and the user name otherwise. I therefore match a buddy when either NickName or Name contains the term. NickName can be null for buddies that never set one, so the comparison helper treats a null name as a non-match whenever a filter is active. With an empty filter it returns true before touching the name, so nothing changes when the player is not searching. Matching is a case-insensitive substring test with OrdinalIgnoreCase, which suits short nicknames. Accented names compare ordinally, which is acceptable for a quick search box.

The input itself is an optional public InputField wired in the inspector. If it is left unassigned, searchFilter stays empty forever and every code path is the same as today. In Start I read the field's initial text and subscribe to onValueChanged. OnDestroy removes that listener next to the existing OnBuddyListUpdate removal, so a destroyed screen never receives callbacks from a surviving input. The handler trims the value and, if the trimmed term equals the current one, returns without redrawing. Typing trailing spaces therefore does not rebuild every snippet.

Redrawing on each keystroke exposes a weakness in UpdateFriendList. It fires StartCoroutine without keeping a handle, so two quick redraws run two Configure coroutines at once. The first one reads child counts and sets visibility after its first yield, but by then the second has already destroyed and replaced its snippets. The later spacing reset of one run can also land in the middle of the other run's layout nudge. Buddy list updates are rare, so this rarely comes up, but typing makes overlaps routine. I keep the running coroutine in a field and stop it before starting a new one.

Stopping is safe. Everything up to the first yield runs synchronously inside StartCoroutine, so a stopped run has at most left visibility or spacing half updated. The replacing run sets both again in full. Configure stays a public IEnumerator with the same body shape, so anything else that drives it directly still works.

The empty-state text needs attention. Today nenhumAmigoText appears when all three containers hold only their separator. With a search active that condition also holds when the player has friends but none match, and "no friends" would then be misleading. I add a second optional Text that is shown instead when a filter is active. nenhumAmigoText now requires the same all-empty condition plus an empty filter, so without a search its visibility is decided exactly as before. If the new text is not assigned, a fruitless search simply shows neither message, which is better than a false one.

Section visibility needs no new logic. The childCount == 1 checks after the first yield already hide a container whose snippets were all filtered out. A search for a buddy's name therefore collapses the pending and Facebook containers when nothing in them matches.

A clear action is useful next to the field, mainly on mobile where erasing text is tedious. The clear handler plays the usual click. When the input exists it sets the text to empty, and onValueChanged then resets the filter and redraws, so the redraw happens once. Without an input it resets the filter and redraws directly, but only if a filter was set.

Here is an example with buddies "Mariana" (online) and "Bruno" (offline), one sent invite named "Ana Paula" and no received invites or Facebook suggestions. Today the friends container shows Mariana, Bruno and Ana Paula, and the header reads "AMIGOS: 1/3". With the term "ana", Configure still counts one online, one offline and one sent invite, so the header stays "AMIGOS: 1/3". The friends container shows only Mariana and Ana Paula. The pending and Facebook containers keep childCount 1 and stay hidden, and neither empty-state text appears.

Now suppose the player has the same friends and types "zzz". Every container is left with just its separator, all three are hidden, nenhumAmigoText stays off and the no-result text is shown. Deleting the text brings back the full list, and nenhumAmigoText stays off because the friends container is no longer empty.

The comment above the header line currently explains only how the total is formed. It should say that the search does not affect the counts, so a later reader does not "fix" the counts to follow the filter. The comment on the empty-state block no longer tells the whole story either and needs to mention the search case. The new fields and methods get the same summary-style comments the file already uses.

A test should pin down four things. With no term, every section and the header match today's output. A term filters each of the five sources by its own name field, including a buddy matched only through Name when NickName is null. The header totals do not change under a filter. A search that matches nothing shows the no-result text and not nenhumAmigoText. A small extra check is that two redraws in a row leave exactly one set of snippets, which exercises the coroutine handle.

Existing callers are unaffected. The back, invite, message and by-name click handlers and the screen switch into this screen keep their behaviour, and no public member changes signature. Only optional inspector fields and new handlers are added.

@@ -33,6 +33,17 @@
     public Transform separatorFriendsTransform;
     public Text nenhumAmigoText;
 
+    /// <summary>
+    /// Optional search field. Its trimmed text narrows every section to entries whose name
+    /// contains it, ignoring case. Left unassigned, nothing is filtered.
+    /// </summary>
+    public InputField searchInput;
+
+    /// <summary>
+    /// Optional text shown instead of nenhumAmigoText when a search leaves every section empty.
+    /// </summary>
+    public Text noResultsText;
+
     [HideInInspector]
     public Evrivo.EvrivoSFS SERVER;
 
@@ -40,6 +51,17 @@
     /// Filled by UpdateFacebookFriends and read by Configure to draw the Facebook section.
     /// </summary>
     private List<UserData> facebookFriends = new List<UserData>();
+
+    /// <summary>
+    /// Current search term, already trimmed. Empty means every entry is drawn.
+    /// </summary>
+    private string searchFilter = string.Empty;
+
+    /// <summary>
+    /// The Configure coroutine that is running, stopped before a new redraw starts so two runs
+    /// never rebuild the containers at the same time.
+    /// </summary>
+    private Coroutine configureRoutine;
 
     public GameObject scrollview;
 
@@ -52,6 +74,14 @@
         // again.
         SERVER.OnBuddyListUpdate += UpdateFriendList;
 
+        // Every change of the search text redraws the screen with the new term; OnDestroy removes
+        // this listener again.
+        if (searchInput != null)
+        {
+            searchFilter = searchInput.text == null ? string.Empty : searchInput.text.Trim();
+            searchInput.onValueChanged.AddListener(OnSearchChanged);
+        }
+
         // With a Facebook token, the first redraw waits for the Facebook friend lookup so the
         // Facebook section is filled in the same pass.
         if (Globals.playerTokenFacebook != string.Empty)
@@ -67,6 +97,10 @@
     void OnDestroy()
     {
         SERVER.OnBuddyListUpdate -= UpdateFriendList;
+        if (searchInput != null)
+        {
+            searchInput.onValueChanged.RemoveListener(OnSearchChanged);
+        }
     }
 
     /// <summary>
@@ -217,26 +251,44 @@
         }
 
         // Received invites are drawn from the i, n and a fields of each invite object.
+        // The search term only decides which snippets are created; the lists above and the
+        // counters below always hold every entry.
         foreach (ISFSObject item in SERVER.invitesReceived.Values)
         {
+            if (!MatchesSearch(item.GetUtfString("n")))
+            {
+                continue;
+            }
             GameObject userSnippet = Instantiate(prefabFriendSnippet, contentPendants);
             userSnippet.GetComponent<SnippetFriend>().Configure(item.GetInt("i"), item.GetUtfString("n"), item.GetUtfString("a"), FriendStatusType.Pending, false);
         }
 
         for (int i = 0; i < facebookFriends.Count; i++)
         {
+            if (!MatchesSearch(facebookFriends[i].Apelido))
+            {
+                continue;
+            }
             GameObject userSnippet = Instantiate(prefabFriendSnippet, contentFacebook);
             userSnippet.GetComponent<SnippetFriend>().Configure(facebookFriends[i].IdGlobalGames, facebookFriends[i].Apelido, facebookFriends[i].Avatar, FriendStatusType.Facebook, false);
         }
 
         for (int i = 0; i < onlineFriends.Count; i++)
         {
+            if (!MatchesSearch(onlineFriends[i]))
+            {
+                continue;
+            }
             GameObject userSnippet = Instantiate(prefabFriendSnippet, contentFriends);
             userSnippet.GetComponent<SnippetFriend>().Configure(onlineFriends[i], FriendStatusType.Online);
         }
 
         for (int i = 0; i < offlineFriends.Count; i++)
         {
+            if (!MatchesSearch(offlineFriends[i]))
+            {
+                continue;
+            }
             GameObject userSnippet = Instantiate(prefabFriendSnippet, contentFriends);
             userSnippet.GetComponent<SnippetFriend>().Configure(offlineFriends[i], FriendStatusType.Offline);
         }
@@ -247,13 +299,18 @@
         foreach (ISFSObject item in SERVER.invitesSent.Values)
         {
             counterInvitesSent++;
+            if (!MatchesSearch(item.GetUtfString("n")))
+            {
+                continue;
+            }
             GameObject userSnippet = Instantiate(prefabFriendSnippet, contentFriends);
             userSnippet.GetComponent<SnippetFriend>().Configure(item.GetInt("i"), item.GetUtfString("n"), item.GetUtfString("a"), FriendStatusType.WaitingResponse, false);
         }
         
 
         // Shows online over total, where total adds online, offline and sent invites. Example: 2
-        // online, 3 offline and 1 sent invite give AMIGOS: 2/6.
+        // online, 3 offline and 1 sent invite give AMIGOS: 2/6. The search term does not change
+        // these counts.
         textFriendsOnline.text = "AMIGOS: " + onlineFriends.Count + "/" + (onlineFriends.Count + counterInvitesSent + offlineFriends.Count);
 
         // Waits one frame so the Destroy calls above have taken effect before child counts are
@@ -294,14 +351,22 @@
         }
         
 
-        // The empty-state text shows only when all three sections hold just their separator.
-        if(contentFriends.childCount == 1 && contentPendants.childCount == 1 && contentFacebook.childCount == 1)
+        // The empty-state text shows only when all three sections hold just their separator and
+        // no search is active; with a search, noResultsText is shown in its place.
+        bool allSectionsEmpty = contentFriends.childCount == 1 && contentPendants.childCount == 1 && contentFacebook.childCount == 1;
+        bool searching = searchFilter != string.Empty;
+        if(allSectionsEmpty && !searching)
         {
             this.nenhumAmigoText.gameObject.SetActive(true);
         }
         else
         {
             this.nenhumAmigoText.gameObject.SetActive(false);
+        }
+
+        if (this.noResultsText != null)
+        {
+            this.noResultsText.gameObject.SetActive(allSectionsEmpty && searching);
         }
 
         // Changing spacing and setting it back one frame later marks the layout groups dirty,
@@ -317,7 +382,66 @@
 
     public void UpdateFriendList()
     {
-        StartCoroutine(Configure());
+        if (configureRoutine != null)
+        {
+            StopCoroutine(configureRoutine);
+        }
+        configureRoutine = StartCoroutine(Configure());
+    }
+
+    /// <summary>
+    /// Called by the search field on every change. Redraws only when the trimmed term differs
+    /// from the current one.
+    /// </summary>
+    public void OnSearchChanged(string value)
+    {
+        string newFilter = value == null ? string.Empty : value.Trim();
+        if (newFilter == searchFilter)
+        {
+            return;
+        }
+        searchFilter = newFilter;
+        UpdateFriendList();
+    }
+
+    public void OnClickClearSearch()
+    {
+        AudioManager.PlayClick();
+        if (searchInput != null)
+        {
+            // Setting the text raises onValueChanged, which clears the term and redraws.
+            searchInput.text = string.Empty;
+        }
+        else if (searchFilter != string.Empty)
+        {
+            searchFilter = string.Empty;
+            UpdateFriendList();
+        }
+    }
+
+    /// <summary>
+    /// True when no search is active or the name contains the term, ignoring case. A null name
+    /// never matches an active search.
+    /// </summary>
+    private bool MatchesSearch(string name)
+    {
+        if (searchFilter == string.Empty)
+        {
+            return true;
+        }
+        if (name == null)
+        {
+            return false;
+        }
+        return name.IndexOf(searchFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// A buddy matches through either its nickname or its user name.
+    /// </summary>
+    private bool MatchesSearch(Buddy buddy)
+    {
+        return MatchesSearch(buddy.NickName) || MatchesSearch(buddy.Name);
     }
 
     public void OnClickBack()
